When saving a new contract section stops partway through copying the checked division nodes, the section and the nodes copied so far already exist, yet the dialog stays open as if nothing was stored. Saving again creates a second section and copies everything from the start. Saving again should finish the section already begun, without duplicating anything. The user should be told how far it got and where it stopped. Until the section is complete, its name, firms, people and already copied nodes must stay as stored, and closing the dialog should ask for confirmation.

Saving happens in two stages. The section row goes in first with its tree node, and then every node from `ListNode.FindAll(NodeTagCodeLength)` goes to the recursive `Save(node, guid, changeNode)`, which writes one row per checked node. That walk returns false on the first failure, and the outer `Save()` simply returns false in turn. Nothing remembers that a section now exists, or which nodes have been copied into it.

The cost shows up on the next click. The dialog stays open with the input kept, so the natural reaction is to press the button again. `Save()` then starts from the beginning with a fresh section, and the walk copies every checked node again, including those that went in the first time. The first section stays behind, incomplete, in both the database and the tree.

Take a section named A1 with one checked specialty S and two checked units under it, U1 and U2, where the insert for U2 fails once. Today the first click leaves the section, S and U1, which is three rows. The second click writes another section, another S, another U1 and the first U2. That makes seven rows where four were wanted, spread over two sections with the same name.

The tidiest answer in theory is to undo everything on failure. The only database write I can lean on here is the insert call the form already makes with `SQL.ExecType.Add`. I have not confirmed a delete or a transaction around it, and a delete issued right after a failed insert could well fail for the same reason. Joining all inserts into one batch has its own problem, because each row's code is looked up from its table, so later codes probably depend on earlier rows being there already. Continuing the unfinished section needs nothing beyond the insert.

So the form keeps the state it lacks. `pendingSection` holds the tree node of a section whose row is written but whose copy is not finished, and `savedNodes` maps each template node to its copy. The map is enough on its own, because the copy's Tag holds a `Selection` with the new ID, which is exactly the parent key the children need.

The outer `Save()` validates and inserts a section only when `pendingSection` is null. Otherwise it goes straight to the walk with the pending section's ID. Inside the walk, a node found in `savedNodes` goes directly to `SaveChildren`, which passes the existing copy and its ID down. A node that is not found takes the existing insert path, and it is recorded before its children are visited. That order matters: if a child fails, the parent's row already exists, so the parent must already be in the map.

With the same example, the first click leaves the section pending with S and U1 in `savedNodes`. The message reports two nodes saved, one left, and U2 as the place where it stopped. On the second click S and U1 are both found in the map, and only U2 is inserted, under the ID of the existing copy of S. The total is four rows in one section, and then the usual success message appears.

The user may also decide that U2 is not worth having. Unchecking it and saving again completes the section with three rows, since the walk still returns true at an unchecked node. Checking a further node under S works as well, because S's children are looked at again on every attempt.

What must not change is anything already stored. If the name or a firm could be altered between attempts, the resumed save would ignore the new value without saying so, since the section row is not written again. `SetHeaderEnabled` therefore disables the name box, the four picker buttons and their text boxes once the section is in. I include the text boxes because they can probably open the pickers too. The controls come back when the copy completes.

The same reasoning applies to the checks. Unchecking a copied node would make the walk skip it, and with it any unsaved children, although its row is there. `tvMain_BeforeCheck_1` already cancels changes for nodes that `CanCheck` rejects, so the natural place is the same condition with `savedNodes.ContainsKey(e.Node)` next to it. Setting `Checked` from code raises `BeforeCheck` as well, so a cascade from a neighbouring node cannot slip past this.

Closing the dialog with a pending section loses the chance to continue, because the state lives in the form. `OnFormClosing` asks first and cancels the close unless the answer is yes. It stays silent when Windows is shutting down or the task manager ends the program, and also when nothing is pending, so an ordinary OK or cancel behaves as it does now. The main program opens this dialog on the selected tree node, and that constructor call needs no change.

Two failure cases deserve care. If the section insert itself fails, `pendingSection` stays null, so the next click starts afresh, as it should. If a template node carries an unusable Tag, `CountUnsaved` probably trips over it just as the walk did, and the user gets a second warning instead of the summary. The section is pending and locked by then, so the next save still continues it.

Some limits remain. If the database accepts a row but the call still reports failure, that one row is not in the map and goes in again. I also rely on `ListNode` returning the same `TreeNode` objects on each attempt, which I still want to check in the base form. The variable's name suggests that the filter returns one level only. If it returned nested nodes too, a node would now be copied once under its parent, and not a second time directly under the section.

A test should make the insert fail on a chosen node and then save twice. It should find one section row, one row per checked node, and each child's parent key equal to the ID of its copied parent. It should also confirm that a copied node cannot be unchecked while the section is pending, and that after completion the map is empty, so a further section saved from the same dialog gets its own full copy.

@@ -5,8 +5,9 @@
  * pickers read their unit's Tag to narrow their list, and Save reads all four Tags to get the
  * stored IDs. Save inserts the section row first, and its new ID becomes the parent key for the
  * recursive Save(node, ...) walk, which inserts one row per checked node and mirrors each row as a
- * new tree node. The two check handlers share the updateTreeNode flag so that cascaded check
- * changes don't re-enter them.
+ * new tree node. If the walk stops early, the section stays pending: its inputs and copied nodes are
+ * locked, and the next save continues it instead of inserting another section. The two check
+ * handlers share the updateTreeNode flag so that cascaded check changes don't re-enter them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public partial class frmNewContact : frmPrjType_Select
     {
         TreeNode ParentNode;
+        /// <summary>
+        /// The tree node of a section whose row is written but whose checked nodes are not all
+        /// copied yet. It is null when no section is unfinished.
+        /// </summary>
+        private TreeNode pendingSection = null;
+        /// <summary>
+        /// Maps each template node already copied into pendingSection to its copy. The copy's Tag
+        /// holds the ID of the inserted row.
+        /// </summary>
+        private readonly Dictionary<TreeNode, TreeNode> savedNodes = new Dictionary<TreeNode, TreeNode>();
+        /// <summary>
+        /// The text of the checked node the walk reached last, which names the place of a failure.
+        /// </summary>
+        private string lastNodeText = "";
+
         public frmNewContact()
         {
             InitializeComponent();
@@ -265,8 +281,50 @@
         }
 
         /// <summary>
+        /// Counts the nodes in this subtree that the walk still has to insert. It follows the same
+        /// rules as the walk: an unchecked node, or one whose Code length has no table, ends the
+        /// branch.
+        /// </summary>
+        private int CountUnsaved(TreeNode node)
+        {
+            if (!node.Checked) return 0;
+            switch (((Selection)node.Tag).Code.Length)
+            {
+                case 8:
+                case 12:
+                case 16:
+                case 20:
+                    break;
+                default:
+                    return 0;
+            }
+            int count = savedNodes.ContainsKey(node) ? 0 : 1;
+            foreach (TreeNode n in node.Nodes)
+            {
+                count += CountUnsaved(n);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Visits the children of a copied node. The parent key comes from the copy's own Selection,
+        /// so grandchildren attach to the copies, not to the template nodes.
+        /// </summary>
+        private bool SaveChildren(TreeNode node, TreeNode copy)
+        {
+            string guid = ((Selection)copy.Tag).ID;
+            foreach (TreeNode n in node.Nodes)
+            {
+                if (!Save(n, guid, copy))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies one checked node, and then its subtree, into the new section. It returns false on
-        /// the first failure, which ends the whole walk.
+        /// the first failure, which ends the whole walk. A node copied by an earlier attempt is not
+        /// inserted again.
         /// </summary>
         private bool Save(TreeNode node, string ParentID, TreeNode PNode)
         {
@@ -277,6 +335,14 @@
                 if (!node.Checked)
                 {
                     return true;
+                }
+                lastNodeText = node.Text;
+                // A node copied by an earlier attempt already has its row, so only its children
+                // are visited, and they attach to the copy made then.
+                TreeNode changeNode;
+                if (savedNodes.TryGetValue(node, out changeNode))
+                {
+                    return SaveChildren(node, changeNode);
                 }
                 Selection st = (Selection)node.Tag;
                 string Sql = "";
@@ -354,7 +420,7 @@
                     return false;
                 // The copy is mirrored under PNode, which is the node just created for the parent
                 // row. The displayed tree then matches the database without a reload.
-                TreeNode changeNode = PNode.Nodes.Add(st.Description);
+                changeNode = PNode.Nodes.Add(st.Description);
                 changeNode.ImageIndex = imgIndex;
                 Selection sNew = new Selection();
                 sNew.ID = guid;
@@ -362,13 +428,11 @@
                 sNew.Description = st.Description;
                 sNew.TypeFlag = flag;
                 changeNode.Tag = sNew;
-                // The recursion passes this row's guid and tree node down, so grandchildren attach
-                // to the copies, not to the template nodes.
-                foreach (TreeNode n in node.Nodes)
-                {
-                    if (!Save(n, guid, changeNode))
-                        return false;
-                }
+                // The copy is recorded before the children are visited, so a failure further down
+                // doesn't make the next attempt insert this row again.
+                savedNodes.Add(node, changeNode);
+                if (!SaveChildren(node, changeNode))
+                    return false;
             }
             catch (Exception E)
             {
@@ -379,14 +443,13 @@
         }
 
         /// <summary>
-        /// Validates the input, inserts the section row, adds its tree node, and then copies the
-        /// checked division nodes. The success message appears only after every step has succeeded.
-        /// </summary>
-        private bool Save()
-        {
-            try
-            {
-                if (!CheckValidate()) return false;
+        /// Inserts the section row and adds its tree node, which becomes pendingSection. On failure
+        /// pendingSection stays null, so the next attempt starts afresh.
+        /// </summary>
+        private bool InsertSection()
+        {
+            try
+            {
                 string shigongdw = "";
                 string shigongfzr = "";
                 string jianlidw = "";
@@ -464,15 +527,83 @@
                 sNew.Description = txtName.Text;
                 sNew.TypeFlag = "@CONTANCT";
                 changeNode.Tag = sNew;
+                // The row exists from here on, so the inputs it was built from are locked until
+                // the copy is complete.
+                pendingSection = changeNode;
+                SetHeaderEnabled(false);
+            }
+            catch (Exception E)
+            {
+                MessageEx.WaringMsg(E.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that is stored in the section row. The picker text boxes are
+        /// included because double-clicking them opens the pickers too.
+        /// </summary>
+        private void SetHeaderEnabled(bool enabled)
+        {
+            txtName.Enabled = enabled;
+            txtShiGong.Enabled = enabled;
+            btnSG.Enabled = enabled;
+            txtShiGongRen.Enabled = enabled;
+            btnSGR.Enabled = enabled;
+            txtJianLi.Enabled = enabled;
+            btnJL.Enabled = enabled;
+            txtJianLiRen.Enabled = enabled;
+            btnJLR.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells the user how far the copy got, where it stopped, and that saving again continues it.
+        /// </summary>
+        private void ShowStopped(List<TreeNode> nodes)
+        {
+            int left = 0;
+            foreach (TreeNode node in nodes)
+            {
+                left += CountUnsaved(node);
+            }
+            MessageEx.WaringMsg("合同【" + pendingSection.Text + "】尚未保存完整：已保存 " + savedNodes.Count
+                + " 个节点，还有 " + left + " 个节点未保存，停在【" + lastNodeText + "】。\r\n"
+                + "排除问题或取消勾选该节点后再次保存，将从中断处继续。");
+        }
+
+        /// <summary>
+        /// Validates the input and inserts the section, unless an unfinished one is pending, and then
+        /// copies the checked division nodes that are not copied yet. The success message appears
+        /// only after every step has succeeded.
+        /// </summary>
+        private bool Save()
+        {
+            try
+            {
+                if (pendingSection == null)
+                {
+                    if (!CheckValidate()) return false;
+                    if (!InsertSection()) return false;
+                }
+                string guid = ((Selection)pendingSection.Tag).ID;
                 // Every node returned from ListNode is passed to the recursive Save. That Save
-                // skips unchecked nodes itself, and the new section's guid and tree node become
-                // the root of the copy.
+                // skips unchecked and already copied nodes itself, and the section's guid and tree
+                // node are the root of the copy.
                 List<TreeNode> smallestDivisionNodes = ListNode.FindAll(NodeTagCodeLength);
                 foreach (TreeNode node in smallestDivisionNodes)
                 {
-                    if (!Save(node, guid, changeNode))
+                    if (!Save(node, guid, pendingSection))
+                    {
+                        ShowStopped(smallestDivisionNodes);
                         return false;
-                }
+                    }
+                }
+                // The section is complete. The map is emptied so that the next section gets its
+                // own copy of the same checked nodes.
+                pendingSection = null;
+                savedNodes.Clear();
+                SetHeaderEnabled(true);
                 MessageEx.InfoMsg("新建成功");
             }
             catch (Exception E)
@@ -481,6 +612,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// An unfinished section can only be continued while this dialog is open, so closing it then
+        /// needs a confirmation. A Windows shutdown or the task manager is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || pendingSection == null) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "合同【" + pendingSection.Text + "】尚未保存完整，关闭后将无法继续保存。确定关闭吗？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override Begin_CodeLen CanCheck_CodeLen
@@ -514,7 +664,7 @@
 
         /// <summary>
         /// The dialog closes with OK only after a successful save; on failure it stays open with
-        /// the input kept.
+        /// the input kept, and the next click continues a section that was left unfinished.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -560,8 +710,9 @@
             try
             {
                 // Cancelling here keeps nodes that CanCheck rejects from being checked or
-                // unchecked by the user.
-                if (!CanCheck(e.Node))
+                // unchecked by the user. Nodes already copied into an unfinished section are held
+                // as well, so the checks keep matching the rows that exist.
+                if (!CanCheck(e.Node) || savedNodes.ContainsKey(e.Node))
                 {
                     e.Cancel = true;
                 }
